Long bet histories page badly. The next batch is requested only once the very last bet is on screen, so the reader always hits a stop. Scrolling up and back during a load requests it again, a failed load leaves the footer indicator on and the exception unhandled, and paging state leaks from one tab or visit to the next. Loading should start when five or fewer bets remain below, run one at a time per tab visit, continue if a short batch leaves the reader near the end, log failures, and always clear the indicator. Lists under 26 bets stay unpaged.

The scroll handler does two things today. It drops an event whose last visible index equals the previous one, and then, if the list holds at least 26 bets and that index is exactly the last, it shows the footer indicator, awaits GetNextBets and hides the indicator again. That is compact, but apart from the footer indicator everything about a load in progress lives only in the suspended handler. No other event checks whether a load is running, and nothing ties the load to the tab it began on.

The first consequence is the pause. With 30 bets, events reporting 24, 25, 26, 27 and 28 all pass the repeat check and do nothing, because Count - 1 is 29. Only the event with 29 starts a request, and by then the reader has nothing left to scroll to. Every batch therefore ends in a wait at the footer, even on a fast connection, because the request begins at the moment its result is needed.

The second consequence is overlap. Suppose the event at 29 has started a fetch and the reader nudges the list up and down. The handler sees 28, stores it, then sees 29, which is no longer a repeat. If the list has not grown yet, both conditions hold and GetNextBets runs a second time beside the first. Whichever call ends first also hides the indicator while the other is still working. Whether the view model would then add the same bets twice still has to be checked, but the page should not put it in that position.

The third is failure. The line that hides the indicator comes after the await with no finally, so an exception from GetNextBets skips it. The handler is async void, so the exception has no awaiting caller and most likely ends the app. If it does not, the footer keeps announcing a load that is over. I want the failure logged to analytics, which is what the tab handler's comment already promises for its own exceptions, and the indicator cleared on every path.

The plain remedy for the pause is a margin. I count the bets below the last visible one and treat zero to five of them as close enough to load. For 30 bets, index 23 leaves six below and does nothing, while index 24 leaves five and starts the fetch. The events at 25 to 29 that arrive while it runs are recorded and start nothing. If the list grows to 55, index 29 has 25 bets below it and paging rests until the reader reaches 49.

Five is a judgement: enough to hide a normal request behind a few rows, small enough that opening a history does not pull in a second batch without scrolling. I keep the 26-bet minimum as it is and only give it a name. It probably matches the size of a server batch, and changing it would alter which histories are paged at all. I also require the number of bets below not to be negative, so an index past the end of a list that has just shrunk triggers nothing, as the exact comparison ensures today.

A margin brings a problem of its own. At the true end of the history a fetch adds nothing, and then each of the indexes 24 to 29 would ask again in turn. So I remember the list length at the latest fetch, and an early fetch is allowed only when the length differs from it. Reaching the very last bet still asks regardless of that record. This keeps the present ability to return to the bottom and try again, at the price of one extra request when an early one came back empty.

I considered taking an unchanged length as proof that the history is exhausted and never asking again. I rejected it because the page cannot distinguish an empty batch from a failure the view model may handle quietly itself. A reader with a brief loss of network would then be stuck with a truncated history until leaving the page. The extra request is cheaper than that, and after a failed early load it gives the reader a natural retry on reaching the bottom.

Ignoring events during a load creates one more gap. If the batch is short, the reader may already be near the new end with no further index change coming, and a bare flag would leave them there. So the fetch repeats while the list actually grew and the last recorded index is still within the margin. With index 29 and a list going from 30 to 32, two bets remain below and another batch is requested. If the length stays at 30, the loop ends at once, so an exhausted history cannot spin.

Tabs need separate treatment. The previous index survives a tab switch today, so if the first event on the new tab reports the same index as the last one on the old tab, it is dropped as a repeat. That is a narrow case, but once there is also a running flag and a remembered length, carrying them over would be worse: a slow load on one tab would block paging on the next. All of this state therefore goes back to its starting values when a tab is selected.

Resetting the flag is not sufficient, because the old GetNextBets call cannot be cancelled from here and will still return. If it then cleared the flag and the footer, it could do so for a load the new tab had started. I give each stretch of paging a number, increase it on reset, and let a returning fetch touch the shared state only if its number is still current. The reset itself hides the footer when a load was running, since the abandoned call no longer will. Two requests can still coexist across a tab switch, as they can now.

Appearing and disappearing are the other boundaries. Both OnAppearing and AndroidAppear request the current tab's history anew, so the remembered length no longer describes anything. Their bodies are the same steps under opposite conditions, and I would rather reset in one shared method than trust two copies to stay alike. The platform conditions and the base.OnAppearing calls stay where they are, since the Android entry point is called from the tabbed page and from the code that builds the bet-history page. Leaving the page resets as well, so a short batch arriving afterwards does not prompt another request for a hidden screen.

I do not add a lock. Scroll events, tab events and lifecycle calls should all arrive on the UI thread, and the awaits resume there because nothing opts out of the captured context, so plain fields are enough. The public surface does not move either: _isVisible is still set to true on appearing and to false on disappearing, which matters because the view model reads it to decide whether the page is on screen.

Tests should pin the boundaries. With 30 bets, index 23 starts nothing and 24 starts one fetch; with 25 bets, even index 24 starts nothing. A 29, 28, 29 sequence during a pending fetch yields a single call, and an empty result at 24 yields no further call until 29. A throwing GetNextBets must leave the indicator off and reach the analytics log. Finally, a fetch that finishes after a tab switch must not hide the indicator of a fetch the new tab has started.

@@ -4,13 +4,15 @@
  * and scroll events. Appearing loads the current tab's history and subscribes to cashout updates,
  * and disappearing releases them. On Android the first appearance is skipped by OnAppearing and
  * has to come through AndroidAppear, tracked by a static flag shared across instances. Scrolling
- * to the last item of a list holding 26 or more bets fetches the next batch, and repeated scroll
- * events for the same last index are ignored.
+ * close to the end of a list holding 26 or more bets fetches the next batch, one fetch at a time.
+ * Repeated scroll events for the same last index are ignored, and the paging state starts afresh
+ * whenever a tab is selected or the page appears or disappears.
  */
 namespace ALVITIA.Betting.Pages
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using ALVITIA.Betting.Api.Bookie;
     using ALVITIA.Betting.Api.Enterprise;
     using ALVITIA.Betting.Api.Wager;
@@ -36,10 +38,33 @@
         /// </summary>
         public static bool _isVisible;
         /// <summary>
-        /// Last visible index from the previous scroll event. It starts at -1, so the first event
-        /// is never treated as a repeat.
+        /// Shorter lists are never paged.
+        /// </summary>
+        private const int MinimumBetsForPaging = 26;
+
+        /// <summary>
+        /// The next batch is fetched once this many bets, or fewer, remain below the last visible
+        /// one.
+        /// </summary>
+        private const int LoadAheadItems = 5;
+
+        /// <summary>
+        /// Last visible index from the previous scroll event. It is -1 at the start and after
+        /// ResetPaging, so the first event is never treated as a repeat.
         /// </summary>
         private int _previousLastVisibleItemIndex = -1;
+
+        /// <summary>
+        /// Length of the list when the latest fetch began, or -1 if there was none. It keeps an
+        /// early fetch that brought nothing from being repeated for every further bet.
+        /// </summary>
+        private int _betCountAtLastFetch = -1;
+
+        /// <summary>
+        /// Raised by ResetPaging, so a fetch that returns late can tell it has been abandoned.
+        /// </summary>
+        private int _pagingSession;
+        private bool _isFetchingNextBets;
         private MyBetsPageViewModel _viewModel;
         private IBookieApiClient _bookieApiClient;
 
@@ -96,8 +121,8 @@
 
         /// <summary>
         /// Scrolled fires many times per gesture, so work happens only when the last visible index
-        /// changes. With 30 bets, the first event reporting index 29 fetches the next batch, and
-        /// further events still at 29 return early.
+        /// changes. With 30 bets, the first event reporting index 24 or more fetches the next
+        /// batch, and events that arrive during the fetch only record their index.
         /// </summary>
         private async void List_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
@@ -107,12 +132,77 @@
             }
 
             this._previousLastVisibleItemIndex = e.LastVisibleItemIndex;
-            // Pages only for lists of at least 26 bets; the footer indicator stays up while the
-            // fetch is awaited.
-            if (this._viewModel.ListOfBets.Count >= 26 && this._viewModel.ListOfBets.Count - 1 == e.LastVisibleItemIndex)
-            {
-                this._viewModel.IsFooterLoadingIndicatorVisible = true;
-                await this._viewModel.GetNextBets();
+            if (!this._isFetchingNextBets && this.ShouldFetchNextBets())
+            {
+                await this.FetchNextBets();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the last recorded index whether the reader is close enough to the end. An
+        /// early fetch happens once per list length; the very last bet always asks again.
+        /// </summary>
+        private bool ShouldFetchNextBets()
+        {
+            var betCount = this._viewModel.ListOfBets.Count;
+            var betsBelow = betCount - 1 - this._previousLastVisibleItemIndex;
+            if (betCount < MinimumBetsForPaging || betsBelow < 0 || betsBelow > LoadAheadItems)
+            {
+                return false;
+            }
+
+            return betsBelow == 0 || betCount != this._betCountAtLastFetch;
+        }
+
+        /// <summary>
+        /// Fetches batches until the reader is no longer near the end or a batch adds nothing. The
+        /// footer indicator stays up meanwhile. Exceptions are logged to analytics.
+        /// </summary>
+        private async Task FetchNextBets()
+        {
+            var session = this._pagingSession;
+            this._isFetchingNextBets = true;
+            this._viewModel.IsFooterLoadingIndicatorVisible = true;
+            try
+            {
+                int betCount;
+                do
+                {
+                    betCount = this._viewModel.ListOfBets.Count;
+                    this._betCountAtLastFetch = betCount;
+                    await this._viewModel.GetNextBets();
+                }
+                while (session == this._pagingSession
+                    && this._viewModel.ListOfBets.Count > betCount
+                    && this.ShouldFetchNextBets());
+            }
+            catch (Exception ex)
+            {
+                BettingApp.Instance.DependencyLocator.Get<IAnalyticsClient>().LogUnhandledException(ex);
+            }
+            finally
+            {
+                // After a reset the flag and the indicator may belong to a newer fetch.
+                if (session == this._pagingSession)
+                {
+                    this._isFetchingNextBets = false;
+                    this._viewModel.IsFooterLoadingIndicatorVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the paging state and abandons a running fetch, whose indicator is hidden here
+        /// because the fetch itself no longer does it.
+        /// </summary>
+        private void ResetPaging()
+        {
+            this._pagingSession++;
+            this._previousLastVisibleItemIndex = -1;
+            this._betCountAtLastFetch = -1;
+            if (this._isFetchingNextBets)
+            {
+                this._isFetchingNextBets = false;
                 this._viewModel.IsFooterLoadingIndicatorVisible = false;
             }
         }
@@ -124,10 +214,7 @@
             if (Device.RuntimePlatform != "Android" || _hasDissappearedOnce)
             {
                 base.OnAppearing();
-                _isVisible = true;
-                var bindingContext = this.BindingContext as MyBetsPageViewModel;
-                bindingContext?.GetCurrentTabBetHistory();
-                bindingContext?.SubscribeToCashoutInformation();
+                this.ShowCurrentTab();
             }
         }
 
@@ -142,6 +229,9 @@
             bindingContext?.UnsubscribeFromCashoutInformation();
             bindingContext?.UnsubscribeFromTabController();
 
+            // Keeps a fetch that is still running from asking for more bets once the page is gone.
+            this.ResetPaging();
+
             _isVisible = false;
             _hasDissappearedOnce = true;
         }
@@ -163,6 +253,9 @@
         /// </summary>
         private void MyBetsTabsViewModel_TabSelected(object sender, string e)
         {
+            // The recorded index and any running fetch belong to the tab being left.
+            this.ResetPaging();
+
             try
             {
                 if (this.list?.ItemsSource != null)
@@ -193,11 +286,21 @@
             if (!_hasDissappearedOnce && Device.RuntimePlatform == "Android")
             {
                 base.OnAppearing();
-                _isVisible = true;
-                var bindingContext = this.BindingContext as MyBetsPageViewModel;
-                bindingContext?.GetCurrentTabBetHistory();
-                bindingContext?.SubscribeToCashoutInformation();
-            }
+                this.ShowCurrentTab();
+            }
+        }
+
+        /// <summary>
+        /// The appearing steps shared by OnAppearing and AndroidAppear. The history is loaded anew,
+        /// so paging starts afresh with it.
+        /// </summary>
+        private void ShowCurrentTab()
+        {
+            _isVisible = true;
+            this.ResetPaging();
+            var bindingContext = this.BindingContext as MyBetsPageViewModel;
+            bindingContext?.GetCurrentTabBetHistory();
+            bindingContext?.SubscribeToCashoutInformation();
         }
     }
 }
